The position of a stage (difficulty, chapter, stage number) can only be read or shown through a loaded table row, and its text always carries the locked or unlocked colour. Code that wants the following stage has to do arithmetic on the parts, and past the two-digit limit the result silently becomes the id of a different chapter or difficulty. We want position and uncoloured position text available from a bare map id, a way to check that parts fit, and each stage able to give its neighbours' ids or clearly say there is none. Existing results must not change.

A map id packs three numbers into one integer: difficulty times 10000, plus section times 100, plus the index. SceneInfoTab unpacks them in three getters and packs them again in getMapID. The scheme is sound, but it is written out as bare 10000s and 100s in four places, and it can only be unpacked by someone holding an instance. Code that has just an id must fetch a row or repeat the division.

The display side has the same limitation. formatIndex builds the position text and the colour in one format string, so there is no way to get "精英模式第3章第5关" without the green or red tag. A hint such as "clear this stage first", or a title with its own colour, would have to strip the tag or rebuild the sentence. The wording belongs in one place, and the colour should be wrapped around it only where the unlock state matters.

The third gap is stepping from one stage to another. Elsewhere in the program the following stage is looked up by passing the same difficulty and section with index + 1. That works in the middle of a chapter, but nothing in the encoding protects the edges. The present comment on the difficulty getter admits as much: a section or index of 100 or more overflows into the next field.

Concrete values make this plain. For id 20305 the getters give 2, 3 and 5, and getMapID(2, 3, 5) gives 20305 back. For id 20399 the step to index 100 gives getMapID(2, 3, 100), which is 20400, and that decodes as section 4, index 0. For id 19901 the first stage of the next chapter would be getMapID(1, 100, 1), which is 20001: a step within difficulty 1 has landed in difficulty 2. Neither result looks wrong to the code that receives it.

I start with the layout itself. Two private constants, difficultyUnit and sectionUnit, carry 10000 and 100, and both the packing and the unpacking use them. The width of the section field is their quotient, also 100, so I write it as difficultyUnit / sectionUnit rather than introduce a third number that could drift. They stay private because outside code should ask for the parts, not redo the arithmetic.

The unpacking moves into static getDifficulty, getSection and getIndex, each taking a map id, and the instance getters call them with their own id. The integer expressions are the same as today, so difficulty, section and index return the same values for every id, including odd ones. A separate struct holding the three parts would also work, but it would give the class a second vocabulary beside the properties callers already use, for little gain.

For the text, getDifficultyName takes over the choice between 普通模式, 精英模式 and the empty string, and formatPosition puts the whole phrase together from an id. formatIndex keeps its unlock check and wraps the phrase in the colour and the closing tag. With id 20305 unlocked, it returns "[00ff00]精英模式第3章第5关[-]" before and after, while formatPosition(20305) now gives the same phrase without the tags. With id 30102 the label is still empty, so the phrase begins at 第1章第2关, as it does now. I do not invent a label for unknown difficulties, because that would change what players see.

The tempting fix for the overflow is to make getMapID throw or return a marker when a part does not fit. I decide against it. It is a public static method that callers use inside loops over chapter and stage numbers, and one of them may well step one past the end and rely on a failed lookup to stop. A new exception or a different number there would be a behaviour change nobody asked for. getMapID therefore keeps its exact result, and its comment now says that it does not check its parts.

The check lives in isValidPosition instead. It requires difficulty above zero, and section and index each from 1 to 99. The upper bounds follow directly from the encoding. The lower bounds rest on stages and chapters being numbered from one, which is probably right given how they are shown to players, but it is worth confirming against the stage table. If a chapter zero or stage zero ever turns out to be real, this is the single condition to relax.

On top of that sit nextMapID, prevMapID and nextSectionMapID. They go through one private helper that returns getMapID's value when the position is valid and invalidMapID otherwise. For 20305 they give 20306, 20304 and 20401. For 20399, nextMapID gives 0 instead of a plausible 20400, while nextSectionMapID still gives 20401. For 19901, nextSectionMapID gives 0 instead of 20001. For 10101, prevMapID gives 0, because index 0 is not a stage.

Zero is a safe marker because no valid position can produce it: the smallest valid id is 10101. I give it a public name so that callers compare against invalidMapID and not against a bare number. A nullable int would be stricter, but this class deals in plain ints throughout and a lookup by id takes one directly. One consequence to accept is that a row whose own id has difficulty 0, such as 305, reports no neighbours at all, which seems the honest answer for an id outside the scheme.

There are limits to what arithmetic on an id can know, and the comments should be frank about them. nextMapID for the last real stage of a chapter, say 20310 in a ten-stage chapter, still gives 20311, because chapter length lives in the table and not in the id. The caller has to look the id up and cope with a missing row, as it must today. For the same reason prevMapID does not step back into the previous chapter: the number of that chapter's last stage cannot be derived here, and guessing 99 would be worse than saying there is none. Going forward is different, since the first stage of a chapter has index 1.

I also consider having these members return SceneInfoTab rows instead of ids. That would tie a table row to whatever owns the table, and it would make stepping impossible to exercise without loaded data. formatIndex already reaches out to LocalMng for the unlock state, and I would rather not add a second dependency of that sort. Ids keep the new members pure arithmetic.

A test should pin three things. Packing and unpacking must agree: 20305 splits into 2, 3, 5 and rebuilds. The edges must hold: isValidPosition accepts 1 and 99 and refuses 0 and 100 for both section and index, and the neighbours of 20399, 19901 and 10101 come out as above. Finally, existing behaviour must stay put: getMapID(2, 3, 100) is still 20400, and formatPosition gives the labelled phrase for difficulties 1 and 2 and the unlabelled one for 3. None of these needs a scene or a running LocalMng; only formatIndex does, and its output can be checked in the game against an unlocked and a locked stage.

@@ -2,6 +2,8 @@
  * Holds one stage table row and decodes difficulty, chapter and stage number from its id, the
  * reverse of getMapID. It formats colored display strings for the stage name, chapter name and its
  * position, with position shown green once LocalMng reports the map unlocked and red before.
+ * The parts and the uncolored position text can also be read from a bare id, and a row gives the
+ * ids of the stages next to it.
  */
 using UnityEngine;
 using GameNet.Protocol;
@@ -10,6 +12,12 @@
 {
     public class SceneInfoTab
     {
+        // A map id is difficulty * difficultyUnit + section * sectionUnit + index.
+        private const int difficultyUnit = 10000;
+        private const int sectionUnit = 100;
+        // Given where a stage has no neighbour; no valid position encodes to it.
+        public const int invalidMapID = 0;
+
         public int id;
         public string name;
         public string icon;
@@ -69,7 +77,7 @@
                     color = "[00ff00]";
                 else
                     color = "[ff0000]";
-                return string.Format("{0}{1}第{2}章第{3}关[-]", color, this.formatDifficulty, this.section, this.index);
+                return string.Format("{0}{1}[-]", color, formatPosition(this.id));
             }
         }
 
@@ -77,31 +85,23 @@
         {
             get
             {
-                // Only difficulties 1 and 2 have a label; any other yields an empty string,
-                // leaving a gap in formatIndex.
-                if (difficulty == 1)
-                    return "普通模式";
-                else if (difficulty == 2)
-                    return "精英模式";
-                return string.Empty;
+                return getDifficultyName(difficulty);
             }
         }
 
         public int difficulty
         {
-            // For id 20305, difficulty is 2, section 3 and index 5; getMapID(2, 3, 5) rebuilds
-            // 20305. A section or index of 100 or more would overflow into the next field.
-            get { return id / 10000; }
+            get { return getDifficulty(id); }
         }
 
         public int section
         {
-            get { return id / 100 % 100; }
+            get { return getSection(id); }
         }
 
         public int index
         {
-            get { return id % 100; }
+            get { return getIndex(id); }
         }
 
         public string lockIcon
@@ -110,9 +110,35 @@
             get { return (ConfigUtility.ParseInt(icon) + 6).ToString(); }
         }
 
+        // For id 20305, difficulty is 2, section 3 and index 5; getMapID(2, 3, 5) rebuilds 20305.
+        public static int getDifficulty(int mapID)
+        {
+            return mapID / difficultyUnit;
+        }
+
+        public static int getSection(int mapID)
+        {
+            return mapID / sectionUnit % (difficultyUnit / sectionUnit);
+        }
+
+        public static int getIndex(int mapID)
+        {
+            return mapID % sectionUnit;
+        }
+
+        // True when every part fits its field, so that getMapID can be reversed.
+        public static bool isValidPosition(int difficulty, int section, int mapIndex)
+        {
+            return difficulty > 0
+                && section > 0 && section < difficultyUnit / sectionUnit
+                && mapIndex > 0 && mapIndex < sectionUnit;
+        }
+
+        // Does not check its parts: a section or index of 100 or more overflows into the next
+        // field. Ask isValidPosition first when they may not fit.
         public static int getMapID(int difficulty, int section, int mapIndex)
         {
-            return difficulty * 10000 + section * 100 + mapIndex;
+            return difficulty * difficultyUnit + section * sectionUnit + mapIndex;
         }
 
         public int enterCountWithVIP
@@ -128,6 +154,46 @@
                 return enterCount;
             }
         }
+
+        public static string getDifficultyName(int difficulty)
+        {
+            // Only difficulties 1 and 2 have a label; any other yields an empty string, so the
+            // position text then starts at the chapter.
+            if (difficulty == 1)
+                return "普通模式";
+            else if (difficulty == 2)
+                return "精英模式";
+            return string.Empty;
+        }
+
+        // Position text without any color tag.
+        public static string formatPosition(int mapID)
+        {
+            return string.Format("{0}第{1}章第{2}关", getDifficultyName(getDifficulty(mapID)), getSection(mapID), getIndex(mapID));
+        }
+
+        // The neighbours below are worked out from the id alone, or are invalidMapID when the
+        // position does not fit. The stage table may still hold no row for them.
+        public int nextMapID
+        {
+            get { return getNeighbourID(difficulty, section, index + 1); }
+        }
+
+        // Stays within the chapter: the id does not tell how long the previous chapter is.
+        public int prevMapID
+        {
+            get { return getNeighbourID(difficulty, section, index - 1); }
+        }
+
+        public int nextSectionMapID
+        {
+            get { return getNeighbourID(difficulty, section + 1, 1); }
+        }
+
+        private static int getNeighbourID(int difficulty, int section, int mapIndex)
+        {
+            return isValidPosition(difficulty, section, mapIndex) ? getMapID(difficulty, section, mapIndex) : invalidMapID;
+        }
         #endregion
     }
 }
